When a device is loaded in Template context, every component built from its template items is initialized to a fixed depth of 2, no matter how deep the caller asked to load. Someone who only needs a shallow view of a template device still pays for the deeper load of each component, and someone who needs more cannot get it. Make this depth selectable per device, including the choice to follow the depth requested for the load. Devices on which nobody chooses anything must load exactly as today, and a cloned device should keep the choice.

In Template context each template item yields one component, and that component is initialized with the literal call Init(2). The level the caller passed in plays no part there, and the comment above the loop says so openly. The header of the file, on the other hand, states that each child gets its own Init call with the level reduced by one. So template components are an exception to the general rule, and a caller has no means of influencing it.

The cost shows at both ends. If a device is asked for one level, the level left for its children is 0, yet every template component still gets Init(2). If the level left for the children is 4, the components also get Init(2) and stop short of what was asked. With ten template items, the first case means ten component loads that are deeper than requested, and the caller can only accept that.

Simply replacing the 2 with the reduced level would be the shortest way to bring the loop in line with the header, but it would change what existing callers receive. Anyone who loads a template device with one level and then reads the contents of its components probably depends on the fixed depth. I therefore keep 2 as the default and add a property on the device, TemplateComponentLevel, that lets a caller choose otherwise. Changing the Init signature is less attractive, since it is an override and the question only concerns devices with template items.

The property is a nullable int. A number is handed to the components' Init as it stands, and null means that the components take the level already reduced for the other children. I prefer null to a reserved number such as -1, because Init takes a plain int and I do not want to give one of its possible values a second meaning here. For the same reason I do not validate or clamp the number: whatever Init makes of a value is for Init to decide, and the device only passes it on.

Worked through with a reduced level of 0, the present code calls Init(2) on each component. Afterwards an untouched device still calls Init(2), because the backing field starts at 2. With the property set to 0 the call is Init(0), and with null it is also Init(0). With a reduced level of 4 the untouched device again gives Init(2), the value 0 gives Init(0), and null gives Init(4). The effective level is worked out once before the loop, so all components of one load get the same depth.

The default belongs in the field initializer rather than in a constructor. The factory creates devices through the parameterless constructor, and an initializer covers that route along with every other constructor without touching any of them. The property has to be set before the sub data is loaded. Setting it later does not reload anything; it takes effect with the next load, and the property's documentation should say that.

Clone needs attention as well. It already hands the clone a new list with the same template items, and a clone that carries those items but falls back to depth 2 would load differently from the device it came from. So the level is copied next to the list. Since two assignments now depend on the clone being a device, I cast once and test the result instead of repeating the cast. The header comment also has to change, because it should name the exception for template components and what Clone carries over.

A test should pin the default first: a template device with nothing set initializes its components with 2, whatever level is requested. Further cases should cover an explicit 0, an explicit number above 2, and null with at least two different requested levels, so that following the request is really distinguished from a constant. One more should clone a device whose level is null and check that the clone also has null rather than 2, since that is the value most easily lost.

@@ -2,8 +2,10 @@
  * Builds the children of a device in two passes: components first, then elements. Components come
  * from the data manager in Modul context, or from TemplateItems in Template context. Elements are
  * loaded next in any context. Each child gets its own Init call with the level reduced by one, so
- * loading recurses down the tree. When DataGuid or DataLink changes, the values are written
- * straight into the children's data. Clone also copies the TemplateItems list.
+ * loading recurses down the tree. Components from TemplateItems are the exception: their level
+ * comes from TemplateComponentLevel, which is 2 unless it is changed. When DataGuid or DataLink
+ * changes, the values are written straight into the children's data. Clone also copies the
+ * TemplateItems list and the TemplateComponentLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,28 @@
         /// Liste für die Template Items
         /// </summary>
         private List<IVPDataTemplateItem> _itemList = new List<IVPDataTemplateItem>();
+
+        /// <summary>
+        /// Ladetiefe der Komponenten, die im Template-Kontext aus den TemplateItems erstellt werden.
+        /// Der Standardwert ist 2. Bei null wird die Tiefe verwendet, die auch für die übrigen
+        /// SubObjekte gilt. Eine Änderung wirkt erst beim nächsten Laden der SubObjekte.
+        /// </summary>
+        public int? TemplateComponentLevel
+        {
+            // The value is handed to Init of the components as it is, without any check.
+            get { return _templateComponentLevel; }
+            set { _templateComponentLevel = value; }
+        }
+
+        /// <summary>
+        /// Standardwert für die Ladetiefe der Template Komponenten
+        /// </summary>
+        private const int DefaultTemplateComponentLevel = 2;
+
+        /// <summary>
+        /// Ladetiefe für die Template Komponenten
+        /// </summary>
+        private int? _templateComponentLevel = DefaultTemplateComponentLevel;
 
         /// <summary>
         /// Standardkonstruktor
@@ -177,7 +201,9 @@
 		    {
 		        // In Template context, each template item yields one component built from its
 		        // ComponentDataLink. The component takes the item's DataLink as TemplateItemLink
-		        // and is initialized with a fixed level of 2, whatever level was passed in.
+		        // and is initialized with TemplateComponentLevel. If that is null, the level already
+		        // reduced for the other children is used instead.
+		        var componentLevel = TemplateComponentLevel ?? subObjectLevel;
 		        var nextAccessorLevel =
 		            Accessor.DataSource.CreateAccessor(VPAccessorDataContext.EVPDataSourceBaseContext.Component);
 		        foreach (var childs in TemplateItems)
@@ -188,7 +214,7 @@
 		            // to it.
 		            SubObjects[SubObjects.Count - 1].Parent = this;
 		            SubObjects[SubObjects.Count - 1].TemplateItemLink = childs.DataLink;
-		            SubObjects[SubObjects.Count - 1].Init(2);
+		            SubObjects[SubObjects.Count - 1].Init(componentLevel);
 		            SubObjects[SubObjects.Count - 1].Status = EVPItemStatus.Empty;
 		        }
 
@@ -249,8 +275,13 @@
             // The copied list is new, so the clone and this device do not share one list. The
             // template items inside it are the same objects.
             var item = base.Clone();
-            if (item is VPItemDataObjectDevice)
-                ((VPItemDataObjectDevice) item).TemplateItems = new List<IVPDataTemplateItem>(TemplateItems);
+            var device = item as VPItemDataObjectDevice;
+            if (device != null)
+            {
+                device.TemplateItems = new List<IVPDataTemplateItem>(TemplateItems);
+                // The clone loads its template components as deep as this device does.
+                device.TemplateComponentLevel = TemplateComponentLevel;
+            }
             return item;
         }
     }
